Let a caller ask for an entity's permissions in a read-only context. Today the manager always reports the user's real create, modify and delete rights. Code that only displays an entity therefore has to clear those answers itself, both in the combined permissions and after each single check. A caller should be able to say, when building the manager, that the entity is only being consulted. Creating, modifying and deleting are then refused for everyone, while the view flag, the manage check and the full control check answer as they do now. Existing callers must see no difference.

The class answers permission questions about one entity, and it offers them in two forms: single checks such as CanModifyRecords, CanDeleteRecords and CanCreateRecords, and the combined EntityPermissions that GetEntityPermissions fills from those same checks. Everything a caller can say at construction is the entity id and the authorization object type. Nothing lets it say that the entity is only being looked at. I know that several parts of the program build the manager and use the combined result straight away, so any of them that wanted a consult-only view would have to overwrite three flags after the call.

That overwriting is easy to get wrong. EntityPermissions carries four flags, and the one for viewing must survive while the other three go. A caller that uses a single check instead of the combined result needs the same rule again in another shape. The rule belongs where the flags are produced, so that both forms agree without each caller remembering it.

I make it a property of the manager, fixed at construction and held in a readonly field. A parameter on GetEntityPermissions alone would leave CanModifyRecords and the others answering differently from the combined result for the same object. A settable property would allow the answer to change halfway through a series of checks, which gains nothing, since a manager is cheap to describe: an id, a type and now a mode.

For the constructor I prefer a separate three-argument overload to a third optional parameter on the present one. An optional parameter would keep source callers compiling, but it would change the signature that already built assemblies bind to, and the callers sit in more than one project. With an overload that has no defaults of its own, a call with only the id, or with the id and a type, still resolves to the existing constructor, and the field keeps its default of false. The small price is that whoever wants the read-only mode must state the object type explicitly, which I find acceptable because the mode is a deliberate choice.

Inside the three record checks the read-only test comes first, ahead of the role 9999 test. The answer is false whichever credential arrives, so there is no reason to look at the credential or ask the service. A side effect is that in this mode those three methods never touch oCredential at all. In the ordinary mode the test is a false condition and the code continues exactly into the role test and the IsPermissionGranted call that stand there now.

The delicate part is deciding what read-only must not refuse. The view flag is filled from CanAdminRecords, which asks for Manage. If I refused that check too, on the grounds that managing sounds like writing, a read-only manager would report that nobody may view the entity, which defeats its purpose. So CanAdminRecords stays as it is, and I extend the comment beside the view flag to say that this is the flag the service still decides.

HasFullControl needs the same care for a less obvious reason. The header comment states that an undecided answer falls back to a FullControl check. If the read-only mode made HasFullControl return false, a user whose only explicit grant is full control would lose the view flag through that fallback. It therefore keeps reporting the real grant. The consequence is that a caller must not read a true HasFullControl as permission to write in this mode, and the constructor's comment says that both checks are unaffected.

Take entity 12 and a credential outside role 9999 for which the service grants Create, Modify, Delete and Manage. Today GetEntityPermissions gives true for all four flags, whatever the caller intends to do with the entity. A manager built with the id, ParametricEntities and true gives false for bCanModifyRecords, bCanDeleteRecords and bCanCreateRecords, and true for bCanViewData. Built with false as the third argument, or through the existing constructor, it gives four times true as before.

Now take a credential for which Manage is undecided but FullControl is granted. By the documented fallback, bCanViewData is true today, and in a read-only manager it remains true because neither CanAdminRecords nor HasFullControl consults the new field. A credential that holds none of these rights gets false everywhere in both modes; the option only ever takes answers away from the three write checks and never turns a refusal into a grant.

Tests should pin the four flags for a fully granted credential in both modes, and the single checks beside the combined result so that the two cannot drift apart. The full-control-only case deserves its own test, since it is the one a later tidy-up would most likely break. I would also assert that a read-only manager asks the service nothing for modify, delete and create, and that the one-argument and two-argument constructors still produce an ordinary manager. How easily the service can be replaced in a test depends on the base class, and that still has to be checked.

@@ -3,6 +3,8 @@
  * Credentials in role 9999 are refused before the service is asked in every check except
  * CanAdminRecords. Any undecided answer falls back to a FullControl check that refuses that role
  * as well.
+ * A manager built as read-only refuses create, modify and delete for every credential without
+ * asking the service; the Manage and FullControl checks answer as usual.
  */
 using Prirenor.MD.BusinessEntities.Security;
 using PrireNor.Cache;
@@ -17,12 +19,26 @@
 	//**************************************************************
 	public class CEntityAuthorizationManager : CObjectAuthorizationManager
 	{
+		//True when the entity is only being consulted
+		private readonly bool m_bReadOnly;
+
 		/// <summary>
 		/// The object type parameter lets callers run the same checks against another authorization
 		/// object type; the integer id is turned into a guid under that type.
 		/// </summary>
 		public CEntityAuthorizationManager(int idEnt, AuthorizationObjectType objectType = AuthorizationObjectType.ParametricEntities) : base(objectType, idEnt)
 		{
+		}
+
+		/// <summary>
+		/// With readOnly set, the entity is only being consulted: CanCreateRecords, CanModifyRecords
+		/// and CanDeleteRecords return false whatever the credential holds. CanAdminRecords and
+		/// HasFullControl are not affected, because the view flag depends on the first and the
+		/// fallback for undecided answers on the second.
+		/// </summary>
+		public CEntityAuthorizationManager(int idEnt, AuthorizationObjectType objectType, bool readOnly) : base(objectType, idEnt)
+		{
+			m_bReadOnly = readOnly;
 		}
 
 		public override bool HasFullControl(ICredential oCredential)
@@ -35,8 +51,16 @@
 			return IsPermissionGranted(oCredential, AuthorizationPermissionType.FullControl);
 		}
 
+		/// <summary>
+		/// Always false in a read-only manager.
+		/// </summary>
 		public bool CanModifyRecords(ICredential oCredential)
 		{
+			//Nothing is modified while consulting
+			if (m_bReadOnly)
+			{
+				return false;
+			}
 			//Check the anonymous credential
 			if (oCredential.IsInRole(9999))
 			{
@@ -45,8 +69,16 @@
 			return IsPermissionGranted(oCredential, AuthorizationPermissionType.Modify);
 		}
 
+		/// <summary>
+		/// Always false in a read-only manager.
+		/// </summary>
 		public bool CanDeleteRecords(ICredential oCredential)
 		{
+			//Nothing is deleted while consulting
+			if (m_bReadOnly)
+			{
+				return false;
+			}
 			//Check the anonymous credential
 			if (oCredential.IsInRole(9999))
 			{
@@ -64,8 +96,16 @@
 			return IsPermissionGranted(oCredential, AuthorizationPermissionType.Manage);
 		}
 
+		/// <summary>
+		/// Always false in a read-only manager.
+		/// </summary>
 		public bool CanCreateRecords(ICredential oCredential)
 		{
+			//Nothing is created while consulting
+			if (m_bReadOnly)
+			{
+				return false;
+			}
 			//Check the anonymous credential
 			if (oCredential.IsInRole(9999))
 			{
@@ -80,7 +120,8 @@
 			oEntityPermissions.bCanModifyRecords = CanModifyRecords(oCredential);
 			oEntityPermissions.bCanDeleteRecords = CanDeleteRecords(oCredential);
 			// The view flag is filled from the Manage check in CanAdminRecords, not from a
-			// ViewData check.
+			// ViewData check. In a read-only manager it is the only flag that the service still
+			// decides; the other three are false.
 			oEntityPermissions.bCanViewData = CanAdminRecords(oCredential);
 			oEntityPermissions.bCanCreateRecords = CanCreateRecords(oCredential);
 			return oEntityPermissions;
